The three parallax layers of the Halloween background only recycle pieces in one direction. A piece is moved from the front of a layer to the back once it falls behind the camera. Nothing ever moves a piece the other way. If the camera moves backwards, or the layers scroll right, the left edge runs out and the sky shows through.

Recycling also happens at most once per frame. After a camera jump wider than one piece, the right side stays empty for several frames.

Each layer should stay fully covered on both sides within a single frame, whichever way the pieces or the camera travel.

FallowCameraX treats each of the three layer lists the same way. It shifts every piece by the layer speed times _direction times Time.deltaTime. It then checks only the first piece. If that piece's x plus 1.1 of its width is below cameraX, the piece is taken out of the front, appended at the back, and placed at the right edge of the chain. The right edge is found by adding the new first piece's x to the widths of every piece except the moved one. This whole sequence is written out three times, once each for arrayBackground0, arrayBackground1 and arrayBackground2. The only differences are the list and the speed.

The first weakness is direction. The only recycling branch is labelled "Move Right", and it fires only when the front piece has dropped off to the left. Suppose the camera x decreases, for example when a level lets the player step back, or _direction is positive so the layers drift right. The leftmost piece then moves past the camera and nothing brings a piece round to the front. The layer ends at its first piece, and everything left of that is bare.

The second weakness is the single `if`. One call recycles at most one piece per layer. After a camera jump of more than a piece width, the layer catches up one piece per frame, and the frames in between show a gap at the right.

Here is a concrete case. A layer has three pieces of width 10 at x -12, -2 and 8, and the camera jumps to 25. I ignore the tiny speed delta. Today the first check gives -12 + 11 = -1 < 25, so the piece at -12 moves to -2 + 10 + 10 = 18. The layer is now -2, 8, 18 and covers only up to 28, and this frame does nothing more. Two more frames are needed before the pieces reach 18, 28 and 38.

With the new behaviour the same call recycles repeatedly. -12 goes to 18, -2 goes to 28 and 8 goes to 38. The first piece is then at 18, and 18 + 11 = 29 is not below 25, so recycling stops with the layer already in place.

Now take the backward case with the same starting layer, and move the camera to -15. Today the check -12 + 11 < -15 is false and nothing happens. The first piece starts at -12, so whatever the view shows left of that is empty.

With the new behaviour there is a second check. The last piece moves to the front when the first piece's x plus 0.1 of the last piece's width exceeds cameraX. Here -12 + 1 = -11 > -15, so the piece at 8 moves to -12 - 10 = -22. The next round checks -22 + 1 = -21 > -15, which is false, so it stops with the layer at -22, -12, -2.

Since the same logic is needed for all three layers, I am not going to write the new branch three more times. I will pull the scroll-and-recycle step into one private helper that takes the list, the speed and cameraX, and FallowCameraX calls it three times. The code already shows that the three blocks are meant to behave identically. The duplication is what made it easy for them to stay one-sided.

The order of the calls stays 0, 1, 2 and the decorations are still set first, so nothing observable about ordering changes. The early return on an unchanged camera x stays exactly as it is.

The part I have to get right is that the two recycling directions never undo each other. Otherwise a loop could push a piece back and forth. The forward rule looks at the first piece, at x0 with width w0, and fires when x0 + 1.1·w0 < cameraX.

I phrase the backward rule in terms of the piece that would move, not the piece that stays. It fires when the first piece's x plus 0.1 times the last piece's width exceeds cameraX. After a forward recycle, the moved piece is last, with width w0, and the new first sits at x0 + w0. The backward test then reads x0 + w0 + 0.1·w0 > cameraX. That contradicts the forward condition that just held, so it cannot fire.

The same holds the other way round. After a backward recycle, the moved piece, with width lw, is first at xf − lw. The forward test reads xf − lw + 1.1·lw < cameraX, which is xf + 0.1·lw < cameraX. That contradicts the backward condition that fired.

So the rules are exact inverses even when the pieces have different widths. A simpler symmetric rule that reused the first piece's width on both sides would not be safe. With unequal widths it could ping-pong between frames.

Each direction runs as a loop instead of a single `if`. The forward loop runs first. If it recycles anything, the inverse relation above guarantees that the backward loop finds nothing to do. The backward loop only acts when the forward one did not.

Each loop is capped at layer.Count rounds. One full round moves every piece by the whole layer width, so the cap is enough for any jump smaller than that. A larger jump simply continues on the next call. The cap also keeps a layer with a zero-width piece from spinning forever.

For placement, the forward branch keeps today's computation of the right edge from the first piece's x and the widths. For the backward branch, I read the current first piece's x before removing anything. The moved piece then goes at that x minus its own width, so the pieces stay edge to edge. Reading the x first also keeps a one-piece layer safe. After the remove and insert there is no second element to read from, but the position is already known. A one-piece layer behaves as today on the forward side: the piece jumps right by its own width. On the backward side it jumps left by its width.

The comments move with the code. The worked example about speed 4 and 60 frames per second and the 1.1-width example stay in the helper, because they are still true there. The file header gains a sentence that the layers now recycle at both ends.

Empty lists still throw on the first index, as they do today. I am not adding a guard for that, since it is not what this change is about.

A test should pin down several cases:
- The three-piece jump to 25 ends at 18, 28, 38 after one call.
- The move to -15 ends at -22, -12, -2 after one call.
- A layer whose pieces have different widths does not change order when a second call follows with the same delta and a camera that does not trigger either rule.
- A single-piece layer moves by exactly its width in each direction.

@@ -1,7 +1,8 @@
 /*
  * Scrolls three layers at their own speeds, as the Evil background does with two, plus a moon
  * bobbing up and down and a bat started on Activate. FallowCameraX moves the layers and Update
- * moves the moon.
+ * moves the moon. Each layer recycles pieces at both ends, so it stays covered whether the
+ * pieces or the camera travel left or right, and catches up after a camera jump in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,98 +64,69 @@
 
 
 
-        // Each layer moves by its own speed per call: with speed0 at 4 and 60 frames per second,
-        // this layer moves about 0.067 units left per frame.
-        float positionBackDelta = speed0 * _direction * Time.deltaTime;
+        ScrollLayer(arrayBackground0, speed0, cameraX);
+        ScrollLayer(arrayBackground1, speed1, cameraX);
+        ScrollLayer(arrayBackground2, speed2, cameraX);
+    }
+
+    private void ScrollLayer(List<ItemBack> layer, float speed, float cameraX)
+    {
+        // Each layer moves by its own speed per call: with speed at 4 and 60 frames per second,
+        // the layer moves about 0.067 units left per frame.
+        float positionBackDelta = speed * _direction * Time.deltaTime;
         ItemBack itemBack;
 
-        for (int i = 0; i < arrayBackground0.Count; i++)
+        for (int i = 0; i < layer.Count; i++)
         {
-            itemBack = arrayBackground0[i];
+            itemBack = layer[i];
             itemBack.SetXValue(itemBack.xValue + positionBackDelta);
         }
 
+        // A camera jump can leave several pieces behind, so recycling repeats, at most once per
+        // piece in one call, until the layer is back in range.
+        for (int n = 0; n < layer.Count; n++)
+        {
+            //Move Right
+            itemBack = layer[0];
 
-        //Move Right
-        itemBack = arrayBackground0[0];
+            // A piece is recycled once its x is more than 1.1 widths left of the camera x; with
+            // width 10 and the camera at 0, that needs x below -11.
+            if (itemBack.xValue + itemBack.width * 1.1f >= cameraX)
+            {
+                break;
+            }
 
-        // A piece is recycled once its x is more than 1.1 widths left of the camera x; with width
-        // 10 and the camera at 0, that needs x below -11.
-        if (itemBack.xValue + itemBack.width * 1.1f < cameraX)
-        {
-            arrayBackground0.RemoveAt(0);
-            arrayBackground0.Add(itemBack);
-            itemBack = arrayBackground0[0];
+            layer.RemoveAt(0);
+            layer.Add(itemBack);
+            itemBack = layer[0];
             // The new position is the new first piece's x plus the widths of every piece except
             // the moved one, so the pieces stay edge to edge.
             float xPosition = itemBack.xValue + itemBack.width;
-            for (int i = 1; i < arrayBackground0.Count - 1; i++)
+            for (int i = 1; i < layer.Count - 1; i++)
             {
-                xPosition += arrayBackground0[i].width;
+                xPosition += layer[i].width;
             }
 
-            itemBack = arrayBackground0[arrayBackground0.Count - 1];
+            itemBack = layer[layer.Count - 1];
             itemBack.SetXValue(xPosition);
         }
 
+        for (int n = 0; n < layer.Count; n++)
+        {
+            //Move Left
+            itemBack = layer[layer.Count - 1];
 
-
-
-
-
-        positionBackDelta = speed1 * _direction * Time.deltaTime;
-
-
-        for (int i = 0; i < arrayBackground1.Count; i++)
-        {
-            itemBack = arrayBackground1[i];
-            itemBack.SetXValue(itemBack.xValue + positionBackDelta);
-        }
-
-
-        //Move Right
-        itemBack = arrayBackground1[0];
-
-        if (itemBack.xValue + itemBack.width * 1.1f < cameraX)
-        {
-            arrayBackground1.RemoveAt(0);
-            arrayBackground1.Add(itemBack);
-            itemBack = arrayBackground1[0];
-            float xPosition = itemBack.xValue + itemBack.width;
-            for (int i = 1; i < arrayBackground1.Count - 1; i++)
+            // The last piece goes to the front once the first piece's x is less than 0.1 of the
+            // last piece's width left of the camera x. This is the exact opposite of the check
+            // above for the moved piece, so the two never undo each other.
+            if (layer[0].xValue + itemBack.width * 0.1f <= cameraX)
             {
-                xPosition += arrayBackground1[i].width;
+                break;
             }
 
-            itemBack = arrayBackground1[arrayBackground1.Count - 1];
-            itemBack.SetXValue(xPosition);
-        }
-
-
-        positionBackDelta = speed2 * _direction * Time.deltaTime;
-
-        for (int i = 0; i < arrayBackground2.Count; i++)
-        {
-            itemBack = arrayBackground2[i];
-            itemBack.SetXValue(itemBack.xValue + positionBackDelta);
-        }
-
-
-        //Move Right
-        itemBack = arrayBackground2[0];
-
-        if (itemBack.xValue + itemBack.width * 1.1f < cameraX)
-        {
-            arrayBackground2.RemoveAt(0);
-            arrayBackground2.Add(itemBack);
-            itemBack = arrayBackground2[0];
-            float xPosition = itemBack.xValue + itemBack.width;
-            for (int i = 1; i < arrayBackground2.Count - 1; i++)
-            {
-                xPosition += arrayBackground2[i].width;
-            }
-
-            itemBack = arrayBackground2[arrayBackground2.Count - 1];
+            float xPosition = layer[0].xValue - itemBack.width;
+            layer.RemoveAt(layer.Count - 1);
+            layer.Insert(0, itemBack);
             itemBack.SetXValue(xPosition);
         }
     }
